The carrot-picking, juicing and drinking sequence runs on fixed waits written straight into its coroutines. These are 5 seconds before the first carrots unlock, 2 and 4 seconds per carrot step, 3 seconds between sub-scenes, 2 seconds before the power button and 4, 5 and 5 seconds for drinking. Changing the pace for younger players, faster devices or quicker play tests means editing code. All of these waits should be adjustable per scene from the inspector. The defaults must keep today's timings exactly, and nonsensical values such as negative waits should be refused.

Every stage of this scene is paced by a literal passed to `WaitForSeconds`. `firstAttempt` waits 5 seconds before it enables the buttons of carrots 0 and 3 and shows both pointers. `secondAttemptAbigail`, `secondAttemptLeo`, `thirdAttemptAbigail` and `thirdAttemptLeo` each wait 2 seconds before swapping the character's pose children, then 4 more before enabling the next carrot's button. `nextApproach` waits 3 seconds before swapping sub-scene 0 for 1. `juicer` waits 3 seconds, then 2 more before it enables the power button. `drinking` waits 4 seconds, then 5 seconds on sub-scene 3 and 5 seconds on sub-scene 4 before it sets the flag and loads Selection. None of these numbers can be reached from outside the coroutines, so tuning the pace means touching fifteen separate literals.

The file is a plain MonoBehaviour whose scene wiring already lives in public inspector fields: `carrot`, `character`, `subScene`, `poiter`, `powerbtn` and the rest. The natural home for the timings is the same place. I add public float fields, one per distinct wait, grouped under a `Header` and each carrying a `Tooltip`. Both attributes come from UnityEngine, which the file already imports. Each field's initializer is the literal it replaces. When Unity loads a scene whose serialized data lacks a newer field, it keeps the initializer value, so existing scenes keep today's pacing untouched.

I want a separate field for each wait that plays a different role, not one global speed factor. A multiplier would be tempting because every literal could simply be scaled. But it cannot express the realistic tweaks, such as shortening only the idle time before the next carrot while leaving the pose change alone, or shortening the drinking screens without rushing the juicer. I also keep `nextApproach` and `juicer` on separate fields, `pickingEndDelay` and `juicerDelay`, even though both are 3 seconds today. One closes the picking sub-scene and the other opens the juicer, so tying them together would be an accident of the current numbers.

The carrot steps are different. All four attempt coroutines share the same two-phase shape, a pose change followed by an unlock. They use the same two fields, `poseChangeDelay` and `nextCarrotDelay`, so both tracks stay in lockstep the way they are now. The drinking stage gets `drinkingDelay` for the wait before sub-scene 3 and `drinkingStageDuration` for how long each of sub-scenes 3 and 4 stays up. That matches the present code, where both stages last 5 seconds.

For inputs that make no sense, I add an `OnValidate` that clamps every timing to at least zero with `Mathf.Max`. A negative `WaitForSeconds` would only act like zero at run time, so this is about keeping the inspector honest rather than preventing a crash. Zero stays allowed on purpose, because it is useful for quick play tests. I see no need to cap values from above.

Take a concrete trace with the defaults. carrot1 is tapped at time zero. `secondAttemptAbigail` switches character 0 from pose child 0 to child 1 at 2 seconds and enables carrot 2's button at 6 seconds, exactly as today. After the power button, sub-scene 3 appears at 4 seconds, sub-scene 4 at 9, and Selection loads at 14. Now set `nextCarrotDelay` to 1 and `drinkingStageDuration` to 3. The same tap now unlocks carrot 2 at 3 seconds, and the drinking run loads Selection at 4 + 3 + 3 = 10 seconds. Today both of those would still be 6 and 14 whatever the scene wanted.

Nothing about the tap handling changes. `onbuttons` still matches names one by one, `carrotCount` still has to reach 6 on the carrot3 or carrot6 tap, and `cutting` still requires `carrotpiece` to be active. The home and skip buttons keep loading MainView and Selection and setting "RoomCleaning" as before. `Gardening.Instance.cutting()` is called from the applicator listener and is unaffected. The play-mode tests drive `onbuttons` on a component they build themselves. That component probably comes from `AddComponent`, so it gets the field initializers and the default timings.

Several comments state seconds as fact, and they would become false once the values are tunable. The file header says the next carrot unlocks four seconds later. The doc comments on `firstAttempt`, `secondAttemptAbigail`, `nextApproach`, `juicer` and `drinking` quote 5, 2, 4, 6, 3, 2, 4, 5 and 14 seconds. I reword each to name the field that now governs the wait, with its default in parentheses. Where a total is given, like the six seconds per step or the fourteen seconds of drinking, it becomes a figure that holds "with the defaults". The header also gains one sentence saying the waits live in the inspector.

A test should pin down two things. First, a freshly built component carries the default values, 5, 2, 4, 3, 3, 2, 4 and 5, so the scene's pacing cannot drift silently. Second, setting `poseChangeDelay` and `nextCarrotDelay` to zero makes the next carrot's button enabled after a frame or so instead of after six seconds. A third, optional check is that assigning a negative value and triggering validation leaves zero behind, though `OnValidate` only runs in the editor.

No stored data is touched. PlayerPrefs still receives "RoomCleaning" = 1 in the same two places. Scene files gain the new serialized floats only when someone saves them, and they read back with the old values until then. The scene names loaded stay the same, and so does the order of sub-scenes 0 through 4.

@@ -2,10 +2,11 @@
  * Runs a carrot-picking, juicing and drinking sequence. There are two parallel tracks of three
  * carrots, indices 0–2 and 3–5, and each carrot is unlocked in turn. Tapping a carrot plays its
  * animation, disables its button and starts a coroutine. That coroutine changes the track's
- * character pose and enables the next carrot four seconds later. Once all six are counted,
- * nextApproach switches sub-scenes. cutting then moves on to the juicer while the carrot piece is
- * visible, and the power button leads through drinking to the selection scene, with PlayerPrefs
- * "RoomCleaning" set to 1. Sub-scenes 0 to 4 are shown in that order.
+ * character pose and enables the next carrot after a configurable delay, four seconds by default.
+ * Once all six are counted, nextApproach switches sub-scenes. cutting then moves on to the juicer
+ * while the carrot piece is visible, and the power button leads through drinking to the selection
+ * scene, with PlayerPrefs "RoomCleaning" set to 1. Sub-scenes 0 to 4 are shown in that order.
+ * Every wait in the sequence is an inspector field; the defaults give the timings named below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,24 @@
     public GameObject[] carrot,character,subScene;
     public GameObject carrotpiece, powerbtn,onbtn, juice, machine;
     public GameObject[] poiter;
+
+    [Header("Timing (seconds)")]
+    [Tooltip("Wait before the first carrot of each track unlocks.")]
+    public float firstUnlockDelay = 5f;
+    [Tooltip("Wait after a carrot tap before the track's character changes pose.")]
+    public float poseChangeDelay = 2f;
+    [Tooltip("Wait after the pose change before the next carrot of the track unlocks.")]
+    public float nextCarrotDelay = 4f;
+    [Tooltip("Wait after the sixth carrot before the picking sub-scene closes.")]
+    public float pickingEndDelay = 3f;
+    [Tooltip("Wait after cutting before the juicer sub-scene opens.")]
+    public float juicerDelay = 3f;
+    [Tooltip("Wait after the juicer sub-scene opens before the power button is enabled.")]
+    public float powerButtonDelay = 2f;
+    [Tooltip("Wait after the power button before the first drinking sub-scene.")]
+    public float drinkingDelay = 4f;
+    [Tooltip("How long each of the two drinking sub-scenes stays on screen.")]
+    public float drinkingStageDuration = 5f;
     /// <summary>
     /// Counts carrots picked; each carrot's button is disabled once tapped, and the picking
     /// sub-scene advances only when this reaches 6 on a carrot3 or carrot6 tap.
@@ -49,6 +68,21 @@
         Screen.SetResolution(960, 640, true);
         ConsoliAds.Instance.ShowBanner(0);
 			StartCoroutine(firstAttempt());
+    }
+
+    /// <summary>
+    /// Keeps the inspector timings from going below zero. Zero is allowed and skips the wait.
+    /// </summary>
+    void OnValidate()
+    {
+        firstUnlockDelay = Mathf.Max(0f, firstUnlockDelay);
+        poseChangeDelay = Mathf.Max(0f, poseChangeDelay);
+        nextCarrotDelay = Mathf.Max(0f, nextCarrotDelay);
+        pickingEndDelay = Mathf.Max(0f, pickingEndDelay);
+        juicerDelay = Mathf.Max(0f, juicerDelay);
+        powerButtonDelay = Mathf.Max(0f, powerButtonDelay);
+        drinkingDelay = Mathf.Max(0f, drinkingDelay);
+        drinkingStageDuration = Mathf.Max(0f, drinkingStageDuration);
     }
 
     // Update is called once per frame
@@ -167,12 +201,12 @@
     }
 
     /// <summary>
-    /// After 5 seconds, unlocks the first carrot of each track (indices 0 and 3) and shows both
-    /// pointers.
+    /// After firstUnlockDelay seconds (5 by default), unlocks the first carrot of each track
+    /// (indices 0 and 3) and shows both pointers.
     /// </summary>
     IEnumerator firstAttempt()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(firstUnlockDelay);
         carrot[0].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
         carrot[3].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
         poiter[0].SetActive(true);
@@ -180,26 +214,26 @@
     }
 
     /// <summary>
-    /// Two seconds after carrot 1 is tapped, character 0 changes from pose child 0 to child 1. Four
-    /// seconds after that, carrot 2 unlocks, so each step waits six seconds before the next tap is
-    /// possible.
+    /// poseChangeDelay seconds (2 by default) after carrot 1 is tapped, character 0 changes from
+    /// pose child 0 to child 1. nextCarrotDelay seconds (4 by default) after that, carrot 2 unlocks,
+    /// so with the defaults each step waits six seconds before the next tap is possible.
     /// </summary>
     IEnumerator secondAttemptAbigail()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(poseChangeDelay);
 
         character[0].transform.GetChild(0).gameObject.SetActive(false);
         character[0].transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(nextCarrotDelay);
         carrot[1].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
     }
     IEnumerator secondAttemptLeo()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(poseChangeDelay);
 
         character[1].transform.GetChild(0).gameObject.SetActive(false);
         character[1].transform.GetChild(1).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(nextCarrotDelay);
         carrot[4].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
     }
     /// <summary>
@@ -208,61 +242,64 @@
     /// </summary>
     IEnumerator thirdAttemptAbigail()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(poseChangeDelay);
 
         character[0].transform.GetChild(1).gameObject.SetActive(false);
         character[0].transform.GetChild(2).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(nextCarrotDelay);
         carrot[2].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
     }
     IEnumerator thirdAttemptLeo()
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(poseChangeDelay);
 
         character[1].transform.GetChild(1).gameObject.SetActive(false);
         character[1].transform.GetChild(2).gameObject.SetActive(true);
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(nextCarrotDelay);
         carrot[5].transform.GetChild(0).gameObject.GetComponent<Button>().enabled = true;
     }
 
     /// <summary>
-    /// Three seconds after the sixth carrot, hides the picking sub-scene 0 and shows sub-scene 1.
+    /// pickingEndDelay seconds (3 by default) after the sixth carrot, hides the picking sub-scene 0
+    /// and shows sub-scene 1.
     /// </summary>
     IEnumerator nextApproach()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(pickingEndDelay);
         subScene[0].SetActive(false);
         subScene[1].SetActive(true);
     }
 
     /// <summary>
-    /// After 3 seconds, replaces sub-scene 1 with sub-scene 2. After 2 more seconds it enables the
-    /// power button and shows that button's first child.
+    /// After juicerDelay seconds (3 by default), replaces sub-scene 1 with sub-scene 2. After
+    /// powerButtonDelay more seconds (2 by default) it enables the power button and shows that
+    /// button's first child.
     /// </summary>
     IEnumerator juicer()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(juicerDelay);
         subScene[1].SetActive(false);
         subScene[2].SetActive(true);
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(powerButtonDelay);
         powerbtn.GetComponent<Button>().enabled = true;
         powerbtn.transform.GetChild(0).gameObject.SetActive(true);
 
     }
 
     /// <summary>
-    /// Waits 4 seconds, then shows sub-scene 3 and then sub-scene 4 for 5 seconds each, 14 seconds
-    /// in all. It then stores the flag and loads Selection.
+    /// Waits drinkingDelay seconds (4 by default), then shows sub-scene 3 and then sub-scene 4 for
+    /// drinkingStageDuration seconds each (5 by default), 14 seconds in all with the defaults. It
+    /// then stores the flag and loads Selection.
     /// </summary>
     IEnumerator drinking()
     {
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(drinkingDelay);
         subScene[2].SetActive(false);
         subScene[3].SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(drinkingStageDuration);
         subScene[3].SetActive(false);
         subScene[4].SetActive(true);
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(drinkingStageDuration);
 
 
 
